The score timer only reacts to the end or abort of a game on the frame after it happens, and it cannot tell an end, an abort and a reset apart. If a game is reset or restarted while the timer is still running, the abort marker appears and the score jumps to 9999, or two timers race and push the new score up from the old game's start time. An end followed quickly by a reset loses a record that should have counted. End, abort, reset and start should each take effect at once, and only one timer should ever run.

Today `TryEnd` and `TryAbort` only write `itsTimerStatus`, and `TryReset` writes it after clearing the score and, after an abort, hiding the marker. The one place that acts on the status is the tail of `TimerSequence`, which runs after the `while (itsTimerStatus == enumTimerStatus.RUN)` loop ends, on the coroutine's next resume. That tail has two branches: `END` updates the record, and everything else sets the score to 9999 and turns on `itsAbortDisplay`. So a `STOP` written by `TryReset` counts as an abort, and whatever status is current when the coroutine next wakes wins, not the one the game meant.

A game that is reset mid-run shows the problem. Say the timer has reached 12.34 s, so `itsScore` is 123, and `TryReset` is called. It sets the score to 0, shows 0 and sets `STOP`. On the next frame the coroutine leaves its loop, finds `STOP`, which is not `END`, and sets the score to 9999 and shows the abort marker, which covers the fresh 0 the reset just showed. If `TryStart` follows in the same frame, the old coroutine never leaves its loop because the status is `RUN` again. `TryStart` launches a second coroutine, and both write `itsScore`. The old one measures from the earlier start time, so on the next frame it computes about 123 and, because `itsScore < theTime`, pushes the new game's score straight back to 123 and keeps it climbing.

Likewise, if `TryEnd` and then `TryReset` are called before the coroutine resumes, for example in the same frame, the coroutine sees `STOP`. The record is never compared, and the abort marker shows for a finished game. `TryEnd` followed by `TryStart` in the same frame is worse: the coroutine sees `RUN` and just keeps going with the old start time. GameRule calls these four methods in sequence, so this depends only on how close together those calls come.

The cause is that a status written into a shared field stands in for a command to the coroutine. I make the transitions synchronous instead. The class keeps the `Coroutine` handle that `StartCoroutine` returns in a new field and has a private helper that stops it and clears the handle. `TryStart` calls the helper before it starts a new timer, so only one coroutine ever runs. `TryReset` calls it first, so a reset during a run simply stops the clock with no abort side effect. `TryEnd` and `TryAbort` stop the coroutine and then do the record update or the abort display themselves, with the same code that sits in the coroutine's tail today. `TimerSequence` is left with just its counting loop.

I consider a smaller alternative: keep the deferred design and only give `STOP` its own branch in the tail. That fixes the reset-as-abort case, but not the duplicate coroutine after reset plus start, and not an end that is overwritten before the coroutine wakes. Stopping the coroutine by handle fixes all three and removes the one-frame lag. The loop keeps its `RUN` condition as a harmless safeguard. Every path that leaves `RUN` now stops the coroutine first, so the loop never ends by itself in practice.

`TryEnd` and `TryAbort` now do nothing unless the status is `RUN`. This matters because they now carry side effects. Without the guard, a second `TryEnd` could compare and blink the record again, and a stray `TryAbort` before any start would show the marker. Today both calls do nothing visible when no timer is running, so ignoring them then matches what callers see. The one visible difference is an end and an abort in the same frame. Before, the last call won when the coroutine woke. Now the first call wins and the second is ignored, which fits the sense of "the game ended".

With the fix, the reset example goes like this. At 123, `TryReset` stops the coroutine, shows 0 and sets `STOP`. Nothing later turns the score into 9999, and a `TryStart` in the same frame starts one fresh coroutine counting from 0. For end then reset with a record of 150 and a score of 123, `TryEnd` at once stores 123, shows it, blinks it and saves it. The following reset only clears the score. Before, that record was lost. The final score is still the value the coroutine last wrote, as before. `TryEnd` does not resample the clock, so the score matches what was on screen.

`TryReset` still hides the abort marker only when the status is `ABORT`. That stays correct because the marker is now shown only by `TryAbort`, which sets `ABORT` in the same call. The file header says the end and abort calls only change the status and that the coroutine notices on its next frame. That is no longer true, so I rewrite it to say they take effect at once while the timer runs and are ignored otherwise. The saved record format, the 9999 cap, the clamp in `RestoreRecord` and the rule that only a strictly smaller score replaces the record stay as they are.

A play-mode test should pin down four things. First, reset during a run leaves the score at 0 and the abort marker hidden on later frames. Second, reset plus start in one frame gives a score that starts near 0, not near the old elapsed time. Third, end followed by reset in one frame still updates and saves the record. Fourth, a second `TryEnd`, or a `TryAbort` after `TryEnd`, changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Times a game as a score in tenths of a second and keeps the lowest finished score as the record,
  * saved through UserDataManager. GameRule calls TryReset, then TryStart, then TryEnd or TryAbort;
- * the last two only change the status, and the running timer coroutine notices on its next frame
- * and either updates the record or shows the abort marker.
+ * the last two take effect at once while the timer is running, stopping the timer coroutine and
+ * either updating the record or showing the abort marker, and are ignored otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,8 @@
 
     private enum enumTimerStatus { INIT, STOP, RUN, END, ABORT };
     private enumTimerStatus itsTimerStatus;
+    // 実行中のタイマーコルーチン
+    private Coroutine itsTimerCoroutine;
 
     private void Start() {
         itsUserDataManager = GetComponent<UserDataManager>();
@@ -36,6 +38,8 @@
 
     // スコア表示を0にセット
     public void TryReset() {
+        // 実行中のタイマーがあれば止める（中断扱いにはしない）
+        StopTimer();
         itsScore = 0;
         itsScoreDisplay.SetValue(itsScore);
         if (itsTimerStatus == enumTimerStatus.ABORT) {
@@ -46,8 +50,10 @@
 
     // タイマー開始
     public void TryStart() {
+        // 前回のタイマーが残っていれば止めて、常に1本だけ動かす
+        StopTimer();
         itsTimerStatus = enumTimerStatus.RUN;
-        StartCoroutine(TimerSequence());
+        itsTimerCoroutine = StartCoroutine(TimerSequence());
     }
 
     // タイマーシーケンス
@@ -65,32 +71,47 @@
             }
             yield return null;
         }
-        if (itsTimerStatus == enumTimerStatus.END) {
-            // A lower score is better, so the record is replaced only by a strictly smaller
-            // finished score.
-            if (itsScore < itsRecord) {
-                // 記録の更新（最小値の更新）である場合
-                itsRecord = itsScore;
-                itsRecordDisplay.SetValue(itsRecord);
-                itsRecordDisplay.Blink(5);  // 5回点滅
-                SaveRecord();
-            }
-        } else {
-            // 無効な記録（ゲーム中断）
-            itsScore = 9999;
-            itsScoreDisplay.SetValue(itsScore);
-            itsAbortDisplay.SetActive(true);    // 「中断」を表示
+    }
+
+    // 実行中のタイマーコルーチンを止める
+    private void StopTimer() {
+        if (itsTimerCoroutine != null) {
+            StopCoroutine(itsTimerCoroutine);
+            itsTimerCoroutine = null;
         }
     }
 
     // ストップウォッチ停止（記録のある終了）
     public void TryEnd() {
+        // 計測中でなければ無視
+        if (itsTimerStatus != enumTimerStatus.RUN) {
+            return;
+        }
+        StopTimer();
         itsTimerStatus = enumTimerStatus.END;
+        // A lower score is better, so the record is replaced only by a strictly smaller
+        // finished score.
+        if (itsScore < itsRecord) {
+            // 記録の更新（最小値の更新）である場合
+            itsRecord = itsScore;
+            itsRecordDisplay.SetValue(itsRecord);
+            itsRecordDisplay.Blink(5);  // 5回点滅
+            SaveRecord();
+        }
     }
 
     // ストップウォッチ停止（記録のない終了）
     public void TryAbort() {
+        // 計測中でなければ無視
+        if (itsTimerStatus != enumTimerStatus.RUN) {
+            return;
+        }
+        StopTimer();
         itsTimerStatus = enumTimerStatus.ABORT;
+        // 無効な記録（ゲーム中断）
+        itsScore = 9999;
+        itsScoreDisplay.SetValue(itsScore);
+        itsAbortDisplay.SetActive(true);    // 「中断」を表示
     }
 
     // スコアの記録保存
